Arc can only be built from a start angle and an end angle. Code that knows how far an arc extends must work out the end point itself, and nothing on the arc gives that extent back. Support both directions, leaving existing construction unchanged.

Arc stores `_startRadians` and `_endRadians` as two absolute angles, and `EndRadians` is documented as the ending point of the arc. Nothing in the type speaks of a sweep, so a caller who has a start and an extent must add them before construction, and a reader must subtract to get the extent back. Both angles are plain doubles, so the compiler cannot catch a sweep passed where an end is expected. One caller, ObliqueOverlay, passes a variable called `sweepAngle` as the second argument. Whether that is harmless depends on its start angle, which still has to be checked, so I leave that call alone.

Take a start of 1.5 and a sweep of 0.5. Passed straight to the constructor, they give an `EndRadians` of 0.5, which lies before the start. With a start of 0 and a sweep of 0.75, the end is 0.75 either way, so the mix-up stays hidden. With the new `FromSweep`, the first pair gives an `EndRadians` of 2.0 and a `SweepRadians` of 0.5, and the second gives 0.75 for both.

A second constructor is not possible, because its parameter types would be identical to those of the existing one. A named static method avoids that clash and also says at the call site which meaning the second angle has. It calls the existing constructor, so the pen gets the same treatment on both routes. `SweepRadians` is computed from the two fields rather than stored, so it cannot disagree with them.

The sweep is signed: an end smaller than the start gives a negative value, and I do not wrap anything to a full turn, because that would lose information the caller supplied. A sweep that goes through `FromSweep` and comes back can differ by floating-point rounding, so a test should use a tolerance or exactly representable values such as 1.5 and 0.5. It should also pin down a negative sweep, and that `FromSweep(1.5, 0.5, ...)` equals an arc constructed with 1.5 and 2.0 and otherwise the same arguments.

@@ -49,6 +49,20 @@
             _topLeft = topLeft;
             _size = size;
             _pen = pen;
+        }
+
+        /// <summary>
+        /// Creates an arc from its starting point and its signed sweep.
+        /// </summary>
+        /// <param name="startRadians">The starting point of the arc in radians.</param>
+        /// <param name="sweepRadians">The angle from the starting point to the ending point in radians.</param>
+        /// <param name="topLeft">The position of the top left corner of the outer box.</param>
+        /// <param name="size">The size of the outer box.</param>
+        /// <param name="pen">The <see cref="Pen"/> object used to color and style the arc.</param>
+        /// <returns>The arc that ends at the starting point plus the sweep.</returns>
+        public static Arc FromSweep(double startRadians, double sweepRadians, Vector2 topLeft, Size2 size, Pen pen)
+        {
+            return new Arc(startRadians, startRadians + sweepRadians, topLeft, size, pen);
         }
 
         #endregion
@@ -178,6 +192,14 @@
         }
 
         /// <summary>
+        /// Gets the signed angle from the starting point to the ending point in radians.
+        /// </summary>
+        public double SweepRadians
+        {
+            get { return _endRadians - _startRadians; }
+        }
+
+        /// <summary>
         /// Gets the position of the top left corner of the outer box.
         /// </summary>
         public Vector2 TopLeft
